GetParameterAt answers with a raw curve parameter, or with a huge positive or negative number when the point has no perpendicular foot, so its result cannot be used as a position between 0 and 1. Callers need a way to ask which position on the trimmed curve lies nearest to a given point, ends included, always within [0,1]. GetParameterAt itself must keep its results.

GetParameterAt takes a point and, as the comment at its top says, returns a raw curve parameter within startPar..endPar, unlike GetPointAt. When no foot is found, it compares the distances to the two ends and returns -Double.MaxValue / 2 if the start is strictly closer, otherwise Double.MaxValue / 2. Its returns text mentions only the parameter of the nearest position, so neither the scale nor the two extreme values are documented. A caller who wants a position between 0 and 1 has to rescale by hand and recognise those values first.

I leave GetParameterAt's results alone, because existing code probably relies on the raw parameter and may test for the extreme values. Wrapping it and rescaling its answer is tempting but wrong: dividing Double.MaxValue / 2 by a short range can overflow to infinity, and when startPar exceeds endPar the division flips the sign, so the extreme value would point to the wrong end. A separate query, GetNearestPosition, can work out the answer directly, and the returns text of GetParameterAt can then state its values and refer to it.

The new query treats both end points as candidates from the outset, because the nearest point of a trimmed piece need not be a perpendicular foot. It then goes through every foot and takes one only when it is strictly closer than the best so far. The kernel receives the range in ascending order through Math.Min and Math.Max, while the conversion still uses startPar and endPar as they stand, so 0 remains the start even on a descending range. A range with no extent returns 0 before anything is divided. A final clamp removes rounding just outside the interval. Kernel exceptions are not caught, so they reach the caller.

Take a straight piece on the x axis whose parameter equals x, with startPar 2 and endPar 6. For the point (3,1), GetParameterAt gives 3, which is no position between 0 and 1. The new query sees about 1.414 to the start, about 3.162 to the end and 1 to the foot, so it returns (3 - 2) / 4 = 0.25. For (9,0) there is no foot in the range, and GetParameterAt gives Double.MaxValue / 2; the new query compares 7 with 3 and returns 1.

Tests should pin those two points, plus the same piece with startPar 6 and endPar 2, where (3,1) must give 0.75. An arc with a point whose only foot is on the far side should yield the nearer end rather than the foot. On a closed curve the ends coincide, so a point nearest to the seam may give 0 or a value next to 1; a test there should compare points, not positions. An arc crossing the seam is worth checking too, since I rely on the kernel reporting foot parameters inside the range it was given.

@@ -190,7 +190,8 @@
         /// berechnet den Parameterwert an einem gegebenen Punkt
         /// </summary>
         /// <param name="p">gesuchter Punkt auf der Kurve</param>
-        /// <returns>Parameter der Nächsten Position</returns>
+        /// <returns>Kurvenparameter der nächsten Position, nicht im Bereich [0,1] (siehe dazu GetNearestPosition).
+        /// Ohne Fußpunkt: -Double.MaxValue / 2, wenn der Startpunkt näher liegt, sonst Double.MaxValue / 2</returns>
         public double GetParameterAt(GeoPoint2D p)
         {
             // Unlike GetPointAt, this returns a raw curve parameter within startPar..endPar, not a
@@ -208,6 +209,41 @@
                 return -Double.MaxValue / 2;
             else
                 return Double.MaxValue / 2;
+        }
+        /// <summary>
+        /// Position des Kurvenpunktes, der dem angegebenen Punkt am nächsten liegt.
+        /// Start- und Endpunkt der Kurve werden dabei berücksichtigt.
+        /// </summary>
+        /// <param name="p">Punkt, muss nicht auf der Kurve liegen</param>
+        /// <returns>Position im Bereich [0,1]; (0 = Startpunkt der Kurve, 1 = Endpunkt)</returns>
+        public double GetNearestPosition(GeoPoint2D p)
+        {
+            // A range without extent is a single point, so there is nothing to search.
+            if (startPar == endPar)
+                return 0.0;
+            // The nearest point need not be a perpendicular foot, so both ends are candidates.
+            double position = 0.0;
+            double best = GeoPoint2D.dist(GetPointAt(0.0), p);
+            double endDist = GeoPoint2D.dist(GetPointAt(1.0), p);
+            if (endDist < best)
+            {
+                best = endDist;
+                position = 1.0;
+            }
+            // startPar can exceed endPar. The kernel gets an ascending range, and the conversion
+            // to [0,1] keeps the direction from startPar to endPar.
+            gp.Pnt2d pnt = (gp.Pnt2d)p;
+            Geom2dAPI.ProjectPointOnCurve ppc = new Geom2dAPI.ProjectPointOnCurve(ref pnt, Curve, Math.Min(startPar, endPar), Math.Max(startPar, endPar));
+            for (int i = 0; i < ppc.NbPoints(); ++i)
+            {
+                double footDist = ppc.Distance(i + 1);
+                if (footDist < best)
+                {
+                    best = footDist;
+                    position = (ppc.Parameter(i + 1) - startPar) / (endPar - startPar);
+                }
+            }
+            return Math.Max(0.0, Math.Min(1.0, position));
         }
         /// <summary>
 		/// Erzeugt eine Entity2D aus der angegebenen Geom2d.Curve
